FullPathForFile cannot find an embedded file when the caller passes its project path, such as "Menus/menu.xml", because resource names separate folders with dots. Callers can only pass a bare file name, and when two folders hold a file with that name they simply get the first hit. Folder-qualified paths, with either slash, should find the file in that folder. Requests that already succeed must keep their result.

FullPathForFile collects the resource names for the type and takes the first one that ends in the requested text, ignoring case. That text is compared literally. Embedded files normally get a name in which the folders are joined with dots, so a slash or backslash in the request matches nothing and the caller ends up with FileNotFoundException. The existing comment admits that the first hit wins, which means that a bare "menu.xml" gives no way to say which folder is meant, short of knowing how resource names are spelled.

I keep the literal search exactly as it is and run it first. A resource can carry an explicit logical name that does contain a slash, and such a request succeeds today, so converting the path up front would break it. Only when the literal search finds nothing do I translate the path and search again. For a name without any separator the second search can find nothing that the first one missed, because it is the same suffix with a stricter boundary, so no separate check for slashes is needed.

Swapping slashes for dots is not quite enough. The build also turns folder names into identifiers: characters such as a hyphen or space become underscores, and a part that starts with a digit gets an underscore in front. The file name itself keeps its spelling. So I split off everything up to the last separator, convert only the folder parts, and append the file name untouched. Dots inside a folder name separate parts as well, since the build treats each piece on its own; this also makes a leading "./" harmless. Parent steps like ".." are not resolved, they just vanish, which I accept because resource names have no such notion.

For the translated search I want whole folder names. With "App.SubMenus.menu.xml" listed before "App.Menus.menu.xml", a request for "Menus/menu.xml" gives null from the present lookup and therefore the exception. A plain suffix test on "Menus.menu.xml" would then pick the SubMenus file, which is the very ambiguity that a folder is meant to remove. Putting a dot in front of both sides makes the comparison use ".Menus.menu.xml", which yields "App.Menus.menu.xml" and still works for a resource name that begins directly with the folder. Likewise "1st-run/menu.xml" becomes "_1st_run.menu.xml" before the search.

Tests should pin down both kinds of slash, the SubMenus case, a folder with a hyphen and a leading digit, and a resource whose own name contains a slash. They should also confirm that "menu.xml" still returns the first suffix match, even if that is "mainmenu.xml", and that a path to a folder without such a file still throws FileNotFoundException. The asset type keeps narrowing the candidates before either search, so a path outside the requested type is still not found.

@@ -63,6 +63,10 @@
             );
         }
 
+        /// <summary>
+        /// Accepts a bare file name or a path with folders, such as "Menus/menu.xml". Both slashes
+        /// and backslashes separate folders.
+        /// </summary>
         /// <exception cref="FileNotFoundException"></exception>
         public async Task<string> FullPathForFile(string filename, AssetType type = AssetType.All)
         {
@@ -74,11 +78,41 @@
 
             if (assetName == null)
             {
+                // The leading dots make the first folder match as a whole, so "Menus/menu.xml" does
+                // not find "App.SubMenus.menu.xml".
+                var suffix = "." + ToResourceName(filename);
+                assetName = allAssetsNames.FirstOrDefault(f => ("." + f).EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (assetName == null)
+            {
                 throw new FileNotFoundException(
                     $"File \"{filename}\" not found. Maybe you forgot to mark as EmbeddedResource?");
             }
 
             return assetName;
+        }
+
+        /// <summary>
+        /// Joins the folders of a path with dots, as the build does when it names embedded resources.
+        /// The file name itself is kept as it is.
+        /// </summary>
+        private static string ToResourceName(string path)
+        {
+            var nameStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var folders = path
+                .Substring(0, nameStart)
+                .Split(new[] { '/', '\\', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ToIdentifier);
+
+            return string.Join(".", folders.Concat(new[] { path.Substring(nameStart) }));
+        }
+
+        private static string ToIdentifier(string folder)
+        {
+            // The build turns "1st-run" into "_1st_run".
+            var identifier = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
         }
 
         private bool IsFiletype(string filename, string expectedExtension)
